The start-game and power-purchase paths in UIControl are harder to follow than they need to be. The loaded-total check is split across two conditions. The outcomes are buried in nested if/else branches. AddPower repeats the whole video call just to swap its reward.

Rework these paths into a flat sequence of early exits, so each outcome is easy to find. Every window, tip, power change and repeat-level reset must stay exactly as it is now.

GoToPlayGame tests `PicControl.Instance._Total` twice in a row. The first condition resets `repeatlevel` only when the total is non-zero. The very next one returns early when the total is zero. So the `_Total != 0` guard on the reset exists only because the zero check comes second. After the UrgeWindow exit, the rest of the method is nested inside `if (PicControl.Instance.IsHavLoadData())`, with the power check and the ad-readiness check inside that. The failure tip for unavailable data sits far below its condition, in a trailing else. AddPower has a similar problem: both branches call `PlayAvdio`, and the only difference is the lambda passed in.

For GoToPlayGame I want the zero-total exit to come first. Then the repeat-level reset can test `repeatlevel > _Total` without its guard. The behaviour is the same: when the total is zero, the original reset was skipped anyway and the method returned, so `repeatlevel` is still kept. After that, each remaining outcome becomes a guard clause: UrgeWindow, the NetDataFail tip when `IsHavLoadData()` is false, spending one power, PowerPopWindow when a video is ready, and finally TipsOneWindow plus `DKVideoAds.Load()`. I prefer early returns to pulling the no-power handling into its own method. The method already uses return-after-outcome for its first two exits, so this makes it consistent rather than adding another layer.

The order of side effects has to stay intact. `IsHavLoadData()` is still called exactly once on every path except the UrgeWindow exit, just as before: in the zero-total branch with its result ignored, and later as the gate before power is spent. The ready-video branch is now tested positively first. The TipsOneWindow path still opens the window before calling `Load()`.

For AddPower I read `Power >= 5` into a local before calling `PlayAvdio` once. The lambda branches on that captured value. Moving the check inside the callback would be simpler, but it would judge fullness after the video rather than before it, which is a subtle change in behaviour. Capturing the flag keeps the decision at the moment the player asks. `falseAct` is still not supplied, as today.

Two examples, which give the same result under the current and the new code:
- Total 0, `repeatlevel` 7: the player gets the NetDataLoading tip and `repeatlevel` stays 7.
- Total 100, gameLevel 50, `repeatlevel` 0, Power 0, video ready: PowerPopWindow opens.

In AddPower, Power 4 still becomes 5 after the video, and Power 5 still only shows the PowerFail tip.

Tests should pin down three things. The repeat level must not be reset while the total is zero. When data fails to load, the NetDataFail tip must appear without any power being spent. And all four end windows must be reached under the same inputs as before. The ClearanceWindow and LoserWindow callers call GoToPlayGame without arguments and need no change.

@@ -11,19 +11,18 @@
     /// </summary>
     public void GoToPlayGame()
     {
-        // A repeat level beyond the available total resets to 0, meaning no repeat; while the total
-        // is not loaded yet it is kept.
-        if (PicControl.Instance._Total != 0 && Data.Instance.repeatlevel > PicControl.Instance._Total)
-        {
-            Data.Instance.repeatlevel = 0; 
-        }
         // With no level total yet, a loading tip is shown and IsHavLoadData is called with its
-        // result ignored; the start is abandoned and must be retried.
+        // result ignored; the start is abandoned and must be retried. The repeat level is kept.
         if (PicControl.Instance._Total == 0)
         {
             UIManager.Tips(LanguageManager.GetContentByKey("Chinese/NetDataLoading"));
             PicControl.Instance.IsHavLoadData();
             return;
+        }
+        // A repeat level beyond the available total resets to 0, meaning no repeat.
+        if (Data.Instance.repeatlevel > PicControl.Instance._Total)
+        {
+            Data.Instance.repeatlevel = 0; 
         }
         // Example: with a total of 100, gameLevel 101 and no repeat level, UrgeWindow opens
         // instead of a level.
@@ -32,33 +31,27 @@
             UIManager.OpenUIWindow<UrgeWindow>();
             return;
         }
-        if (PicControl.Instance.IsHavLoadData())
-        {
-            // Starting a level costs one power; with none left, the player gets PowerPopWindow if
-            // a video is ready and TipsOneWindow otherwise.
-            if (Data.Instance.Power > 0)
-            {
-                Data.Instance.Power--;
-                UIManager.OpenUIWindow<GamePlayWindow>().OnCloseRefresh();
-            }
-            else
-            {
-                // 检测是否有提示广告
-                if (!DKVideoAds.IsReady())
-                {
-                    UIManager.OpenUIWindow<TipsOneWindow>();
-                    DKVideoAds.Load(); // 顺便帮玩家加载下回来后有的看
-                }
-                else
-                {
-                    UIManager.OpenUIWindow<PowerPopWindow>();
-                }
-            }
-        }
-        else
+        if (!PicControl.Instance.IsHavLoadData())
         {
             UIManager.Tips(LanguageManager.GetContentByKey("Chinese/NetDataFail"));
+            return;
         }
+        // Starting a level costs one power; with none left, the player gets PowerPopWindow if
+        // a video is ready and TipsOneWindow otherwise.
+        if (Data.Instance.Power > 0)
+        {
+            Data.Instance.Power--;
+            UIManager.OpenUIWindow<GamePlayWindow>().OnCloseRefresh();
+            return;
+        }
+        // 检测是否有提示广告
+        if (DKVideoAds.IsReady())
+        {
+            UIManager.OpenUIWindow<PowerPopWindow>();
+            return;
+        }
+        UIManager.OpenUIWindow<TipsOneWindow>();
+        DKVideoAds.Load(); // 顺便帮玩家加载下回来后有的看
     }
 
     /// <summary>
@@ -67,21 +60,19 @@
     public void AddPower()
     {
         // A video still plays at full power, but its reward is then only a failure tip: Power 4
-        // becomes 5, while Power 5 stays 5.
-        if (Data.Instance.Power >= 5)
+        // becomes 5, while Power 5 stays 5. Fullness is judged before the video starts.
+        bool isFull = Data.Instance.Power >= 5;
+        PlayAvdio(() =>
         {
-            PlayAvdio(() =>
+            if (isFull)
             {
                 UIManager.Tips(LanguageManager.GetContentByKey("Chinese/PowerFail"));
-            });
-        }
-        else
-        {
-            PlayAvdio(() =>
+            }
+            else
             {
                 Data.Instance.Power += 1;
-            });
-        }
+            }
+        });
     }
     public void PlayAvdio(Action trueAct,Action falseAct=null)
     {
